The converter that gives loop pins their proxies always rewrites both kinds of primitive loop region, ForEach and For. Whoever registers it can choose the version but not the kind of loop, so a conversion step that concerns only one of them still rewrites the other kind in every document it touches. Let a registration say which of the two loop kinds it applies to, with loops of the other kind not picked for rewriting. Registrations that say nothing must keep handling both kinds exactly as they do today, and the category check must stay in force.

The decision about which nodes get rewritten sits in three nested conditions inside the loop over the patch's nodes. A node qualifies when it has a node reference, when the reference's name equals either the ForEach or the For region name, and when its last category is "Primitive". Both names are joined by a plain or, and nothing outside that expression can influence it. The constructor takes a version and a type map and hands both to the base class, so an instance carries no setting of its own.

That matters because this converter is registered more than once: there is one instance for obsolete version 70 and another for 89, and each does the same work on both kinds of loop. If a later format step concerns only For loops, registering a third instance also rewrites every ForEach region that still has a pin without a proxy. The only ways around that today are to copy the class or to change the condition for the existing registrations too, and both are worse than a choice made at registration.

I want the choice to be a constructor argument with a default that means both kinds. The existing two-argument calls then compile untouched and get the same selection as now. A flags enum nested in the converter fits better than a pair of booleans: the call site reads as the region it targets, both kinds combine naturally, and two bare true or false values next to each other are easy to swap. Passing region names as strings would be more open, but it would let a caller ask for a region whose pins this code was never meant to handle, and a typo would silently match nothing.

The selection has to be known where nodes are matched, so AddProxiesToLoops can no longer be static. Its caller is the instance's own conversion, so that costs nothing. AddProxiesToLoop works on a loop that has already been chosen and does not need the setting, so it stays static. I move the whole match into one small instance method that takes the node. With a flag test added to each side of the or, the nested ifs would become hard to read, and a single question with a yes or no answer keeps the loop body down to the rewrite itself.

Take a node whose reference carries the ForEach region name and the category "Primitive". Under the present lines it always goes to AddProxiesToLoop. With the new lines and no third argument, the default contains the ForEach flag, the name matches, the category matches, and it goes there as before. With only the For kind selected, the ForEach flag test is false and the name does not equal the For region name, so the method answers false and the node is skipped.

Now take a node with the For region name but some category other than "Primitive". It is skipped today, and it is still skipped with any selection, because the category is checked after the kind in every case. A node without a reference is rejected first, as now. The enum has no named empty value; a caller who casts zero gets a converter that picks no loop at all, which is harmless, so I see no need for a special error.

One limit is worth keeping in mind. The selection governs which loops have their pins processed, not which links may change. If a selected loop is wired to an unselected one, the link between them probably still gets its end moved to the new proxy on the selected side. That is the right outcome, since otherwise the link would bypass that proxy, so I word the comments in terms of loops being picked rather than promising that nothing near an unselected loop ever changes.

A test should use a definition holding one primitive ForEach and one primitive For region, each with a pin that lacks a proxy. Without the argument both should gain proxies; with one kind selected only that region should. A same-named node in another category should be passed over under every selection. The opening comment also needs a sentence on the selection, as it currently describes both kinds as always rewritten.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a document so that pins in the subpatches of primitive ForEach and For loop regions get
- * proxies. Convert walks node definitions bottom-up. AddProxiesToLoops finds the matching loop
+ * proxies. The LoopRegions given to the constructor pick which of the two kinds are rewritten, by
+ * default both. Convert walks node definitions bottom-up. AddProxiesToLoops finds the matching loop
  * nodes in a definition's patch. AddProxiesToLoop then gives each pin without a proxy a proxy in
  * the loop's patch and moves the pin's links onto it. Each edit yields new immutable elements, so
  * the code keeps reassigning patch and maps old elements to their current versions with
@@ -20,9 +21,26 @@
 {
     class AddProxiesToLoopPinsConverter : ConverterBase
     {
-        public AddProxiesToLoopPinsConverter(Version version, System.Collections.Immutable.ImmutableDictionary<string, Type> typeMap) 
+        /// <summary>
+        /// The kinds of primitive loop regions whose pins can be given proxies.
+        /// </summary>
+        [Flags]
+        public enum LoopRegions
+        {
+            ForEach = 1,
+            ForLoop = 2,
+            All = ForEach | ForLoop
+        }
+
+        readonly LoopRegions loopRegions;
+
+        public AddProxiesToLoopPinsConverter(
+            Version version,
+            System.Collections.Immutable.ImmutableDictionary<string, Type> typeMap,
+            LoopRegions loopRegions = LoopRegions.All)
             : base(version, typeMap)
         {
+            this.loopRegions = loopRegions;
         }
 
         internal override Internal.Document Convert(Internal.Document doc)
@@ -40,7 +58,7 @@
             return newDoc.Green;
         }
 
-        static Node AddProxiesToLoops(Node definition)
+        Node AddProxiesToLoops(Node definition)
         {
             var patch = definition.SinglePatch;
 
@@ -48,14 +66,26 @@
             // edited patch through GetNewElement.
             foreach (var n in patch.ActualNodes)
             {
-                var nodeReference = n.NodeReference;
-                if (nodeReference != null)
-                    if (nodeReference.Name == ChoiceBasedNodeReference.ForEachRegionRef.Name || nodeReference.Name == ChoiceBasedNodeReference.ForLoopRegionRef.Name)
-                        if (nodeReference.LastCategoryFullName == "Primitive")
-                            patch = AddProxiesToLoop(patch.GetNewElement(n)).GetNewAncestor<Patch>(patch);
+                if (IsSelectedLoop(n))
+                    patch = AddProxiesToLoop(patch.GetNewElement(n)).GetNewAncestor<Patch>(patch);
             }
 
             return patch.GetNewAncestor<Node>(definition);
+        }
+
+        // Whether the node is a primitive loop region of a kind this converter was asked to rewrite.
+        bool IsSelectedLoop(Node node)
+        {
+            var nodeReference = node.NodeReference;
+            if (nodeReference == null)
+                return false;
+
+            var isSelectedKind =
+                (loopRegions.HasFlag(LoopRegions.ForEach) && nodeReference.Name == ChoiceBasedNodeReference.ForEachRegionRef.Name) ||
+                (loopRegions.HasFlag(LoopRegions.ForLoop) && nodeReference.Name == ChoiceBasedNodeReference.ForLoopRegionRef.Name);
+
+            // Nodes of the same name in other categories are not the built-in regions.
+            return isSelectedKind && nodeReference.LastCategoryFullName == "Primitive";
         }
 
         static Node AddProxiesToLoop(Node loop)
